A SQL finding whose query returns no rows is reported as Ok even when the table it examines was never filled, so a report can claim health where nothing was checked. Finding authors need an optional prerequisite query on the SQL action, set as RequiredSql, that yields NoData when it returns no rows. It should accept the same insert strings but ignore the BaseQuery wrapper. Findings without it must behave as before.

Do in the SQL action runs one query and reads the status from its row count: any row gives Failed, none gives Ok, and a DbException gives NoData. So NoData is reached only when the database refuses the query, for example because a table does not exist. A table that exists but is empty produces an empty result, and that reads as Ok. The row count of the problem query alone cannot separate "looked and found nothing wrong" from "had nothing to look at", so the finding's author has to supply the missing fact.

I want that fact to be a second, optional query, RequiredSql, run before the main one. If it returns no rows, Do returns NoData and the main query is not run. Treating every empty result as NoData would be wrong, since an empty result is exactly how a healthy system looks. Putting the prerequisite into the main query does not work either, because any row it adds counts as a problem. Running the new query inside the existing try block means a DbException from it also gives NoData, which suits a prerequisite that cannot even be read, while other exceptions still leave Do as they do now.

The prerequisite text should support the same placeholders, but it cannot go through ApplyInsertStrings as it stands, because that method first wraps the text in the string named by BaseQuery. If that wrapper were a SELECT COUNT(*) around {Sql}, the prerequisite would always return one row and could never fail. I therefore move the expansion half into its own helper, ExpandInsertStrings, which ApplyInsertStrings calls after wrapping and Do calls directly. The helper keeps the check for a missing map, since Do can reach it without InsertStrings being set, and keeps the shortcut for text without an opening brace and the limit of five levels.

Take RawSql "SELECT name FROM disks WHERE free < 10" with disks empty. Today the result has zero rows and the status is Ok. With RequiredSql set to "SELECT 1 FROM disks", that query returns zero rows and the status is NoData. Once disks holds one row with free at 50, the prerequisite returns a row, the main query returns none, and the status is Ok; with free at 5 it is Failed. When RequiredSql is null, the new condition is skipped and the outcome is the same as now.

On the NoData return DataTable is not assigned, which is also the state after a DbException in the main query today, so Details should meet nothing new. A derived action that overrides Do without calling the base would ignore RequiredSql; whether any exists still has to be checked. Tests already run findings by adding them to a PsFindingList and calling RunFindings, so new cases can do the same. They should pin down the empty prerequisite, a satisfied one with and without problem rows, a prerequisite that raises a DbException, and a placeholder in RequiredSql combined with a BaseQuery that always returns a row.

@@ -240,14 +240,31 @@
         public virtual string RawSql { get; set;  }
 
         /// <summary>
-        /// Any returned row counts as a problem and gives Failed, an empty result gives Ok, and a
-        /// DbException gives NoData. Other exceptions reach RunFinding and become Failed. The rows
-        /// stay in DataTable for Details.
+        /// Optional query for the data this check depends on. When it returns no rows, the finding
+        /// is NoData and the main query is not run. Insert strings are expanded, but the BaseQuery
+        /// wrapping is not applied.
+        /// </summary>
+        public string RequiredSql { get; set; }
+
+        /// <summary>
+        /// A RequiredSql without rows gives NoData. Otherwise any row returned by the main query
+        /// counts as a problem and gives Failed, and an empty result gives Ok. A DbException from
+        /// either query gives NoData. Other exceptions reach RunFinding and become Failed. The rows
+        /// of the main query stay in DataTable for Details.
         /// </summary>
         protected internal override PsFinding.StatusType Do(Db db, PsFinding psFinding)
         {
             try
             {
+                if ( this.RequiredSql != null )
+                {
+                    DataTable required = Alvovio.Diag.Framework.Sql.ExecuteRows( db, ExpandInsertStrings( this.RequiredSql ), DbException.Throw.Yes );
+                    if ( required.Rows.Count == 0 )
+                    {
+                        return PsFinding.StatusType.NoData;
+                    }
+                }
+
                 DataTable = Alvovio.Diag.Framework.Sql.ExecuteRows( db, this.Sql, DbException.Throw.Yes );
                 return DataTable.Rows.Count > 0 ? PsFinding.StatusType.Failed : PsFinding.StatusType.Ok;
             }
@@ -278,20 +295,28 @@
                 return null;
             }
 
+            string str;
+
+            if ( this.BaseQuery != null && this.InsertStrings.TryGetValue(this.BaseQuery, out str))
+            {
+                sql = str.Replace("{Sql}", sql);
+            }
+
+            return ExpandInsertStrings( sql );
+        }
+
+        /// <summary>
+        /// Expands placeholders only, without the BaseQuery wrapping. The text is returned as is
+        /// when RunFinding has not set InsertStrings.
+        /// </summary>
+        private string ExpandInsertStrings(string sql)
+        {
+            if ( this.InsertStrings == null || !sql.Contains( '{' ) )
+            {
+                return sql;
+            }
+
             var b = new StringBuilder();
-
-            string str;
-
-            if ( this.BaseQuery != null && this.InsertStrings.TryGetValue(this.BaseQuery, out str))
-            {
-                sql = str.Replace("{Sql}", sql);
-            }
-
-            if ( !sql.Contains( '{' ) )
-            {
-                return sql;
-            }
-
             ProcessInsertStrings( b, sql, this.InsertStrings, 5 );
             return b.ToString();
         }
